Resolving a server address before a connection does far more managed work than the answer needs. The short native reply goes through a regular expression and is broken into an array of strings, even when the original address is kept. Building the hierarchy path for a native callback is wasteful too, because every parent level copies the whole path so far into a new string. On a phone this is needless garbage and CPU time. Make both cheap, with exactly the same addresses, address families and paths as today for every input.

The piece that matters most is getIPType. The socket code calls it with its current address and port and takes back an address and an address family, so it probably runs on every connection attempt, including reconnects on a poor mobile network. That is when the game is already busy, and a garbage collection there is least welcome.

After the native call returns, the present code hands the reply to Regex.Split with the pattern "&&". That pattern has no metacharacters, so the regular expression engine is doing a plain substring search at a much higher price. It has to obtain a parsed pattern, run the matcher, gather the matches and build an array holding a fresh string for every field. The code then reads one element to compare it with "ipv6" and, only if that matches, uses another.

The result is that the cost is paid even when nothing comes of it. A reply whose second field is something other than "ipv6" leaves newIp and mIPType alone, yet every field has already been copied out. What the method really needs is one question answered, whether the second field is exactly "ipv6", and one substring when the answer is yes.

So I search for the first separator with an ordinal IndexOf, compare the type in place with string.CompareOrdinal, and return the length of the address, or -1 if the reply does not ask for IPv6. The caller takes a Substring only in the positive case. I prefer this to string.Split with a string separator, which would be a smaller change but would still allocate the array and all the fields. Ordinal comparison matters as well: a culture-sensitive IndexOf is slower and is the wrong tool for a fixed wire format.

Take the reply "::1&&ipv6". Today it becomes an array of "::1" and "ipv6", the second element matches, and newIp becomes "::1" with InterNetworkV6. Under the new lines the separator is found at index 3, the type starts at 5 and ends at 9, which is also the length of the reply. The helper returns 3, and Substring(0, 3) gives "::1" with the same family. The array and the copy of "ipv6" are gone, and the address is the only string created.

Now take "10.0.0.5&&ipv4". Today this also produces a two-element array and two strings, then fails the comparison, so the outputs keep the values they already had. In the new form the separator is at index 8, the comparison at index 10 fails on the last character, and the helper returns -1. The outputs are untouched in the same way, but no managed object is created while reading the reply.

The exact meaning of the split has to survive in the odd cases. The present condition is at least two fields, so a reply such as "::1&&ipv6&&x" is accepted and its third field ignored. A simple EndsWith test would reject that, and a bare prefix test on the type would wrongly accept "::1&&ipv60". I therefore require the type to be followed either by the end of the reply or by another separator. A single trailing ampersand, as in "::1&&ipv6&", is refused in both versions, because today the second field would be "ipv6&".

Two more boundaries deserve care. A reply of "&&ipv6" gives an empty first field today, and the code assigns it; the helper returns 0 there, so the caller has to test for zero or more, not for a positive length. A reply that stops after the separator, like "::1&&", makes the comparison start exactly at the end of the string. CompareOrdinal allows that index and reports a difference, so the helper returns -1 without throwing. Null and empty replies return -1 at once, as the IsNullOrEmpty check skips them today.

The tempting larger saving is to remember the native answer for each address and port. I am leaving that alone. Whether an address needs an IPv6 form depends on the network the phone is on, and a player can move from one network to another between two connection attempts. A remembered answer could then send the reconnect to the wrong kind of address. The native question keeps being asked every time, and I put that in the method's remarks so that nobody adds a cache later without thinking about it.

The second piece is GetGameObjectPath. It starts with the leaf name and, for each parent, builds a new string from the parent's name, a slash and everything collected so far. The characters near the leaf are copied again at every level, so the copying grows with the square of the depth, and every intermediate path is thrown away. It is probably called far less often than the address lookup, but it is the same sort of waste, and interface hierarchies tend to be deep.

Prepending to a StringBuilder would not cure this, since each insertion at the front shifts what is already there. Counting the levels first lets me allocate an array of the right size, fill it from the last slot to the first, and let string.Join produce the final path in one allocation. The number of parent lookups is the same as now: for three levels the present loop makes five, and counting plus filling also makes five. Each name is still read exactly once, which is worthwhile because reading a name from a Unity object itself creates a managed string.

For a leaf "Item" under "Shop" under "Canvas", the present loop builds "Shop/Item" and then "Canvas/Shop/Item". The new code builds only the last one, plus a three-slot array, so at that depth the gain is small; at eight levels it avoids six discarded paths that keep getting longer. A transform without a parent returns its name directly and needs no array. A null transform still fails with an exception on the first member access, because the count begins by reading transform.parent from the argument.

The other adjustments follow from these two. The regular expression import has no further purpose once the split is gone. The separator and the type name become constants, as the helper uses the separator more than once and the reply format deserves one place where it is described. The comment on GetGameObjectPath says it works exactly as the Android bridge does; that should now speak only of the form of the path, since the way of building it differs.

Tests should pin results, not timings. For the reply parsing I would cover "::1&&ipv6", "10.0.0.5&&ipv4", "::1&&ipv6&&x", "::1&&ipv60", "::1&&ipv6&", "&&ipv6", "::1&&", a reply with no separator, an empty one and null, each compared with what the split gives. For paths, a root object, a three-level chain and an object with an empty name in the middle are enough. A check on a device with the profiler would be the right way to confirm the drop in allocations.

@@ -7,12 +7,15 @@
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class IosManager
 {
     private const string KEY_CHAIN_UUID = "KEY_CHAIN_UUID";
+
+    // getIPv6 replies with "address&&type". Anything after a further separator is ignored.
+    private const string IP_REPLY_SEPARATOR = "&&";
+    private const string IP_REPLY_TYPE_V6 = "ipv6";
 
     /// <summary>
     /// "__Internal" binds to symbols statically linked into the app binary, which is how native
@@ -94,6 +97,10 @@
     /// <summary>
     /// 兼容ipv6 
     /// </summary>
+    /// <remarks>
+    /// The native side is asked on every call, because the answer can change with the network the
+    /// phone is on. Do not cache it; keep the managed work around it small instead.
+    /// </remarks>
     /// <param name="oldIp"></param>
     /// <param name="serverPorts"></param>
     /// <param name="newIp"></param>
@@ -112,26 +119,58 @@
         try
         {
             string hostStr = getIPv6(oldIp, serverPorts);
-            if (!string.IsNullOrEmpty(hostStr))
+            // Only a reply of type "ipv6" is applied. For example, "::1&&ipv6" yields "::1" and
+            // InterNetworkV6. The address is the only part copied out of the reply.
+            int addressLength = GetIPv6AddressLength(hostStr);
+            if (addressLength >= 0)    //ip6
             {
-                // The native result is expected as "address&&type", and only a second part of
-                // "ipv6" is applied. For example, "::1&&ipv6" yields "::1" and InterNetworkV6.
-                string[] hosts = Regex.Split(hostStr, "&&");
-                if (hosts != null && hosts.Length >= 2)
-                {
-                    string hostname = hosts[1];
-                    if (hostname == "ipv6")    //ip6
-                    {
-                        newIp = hosts[0];
-                        mIPType = AddressFamily.InterNetworkV6;
-                    }
-                }
+                newIp = hostStr.Substring(0, addressLength);
+                mIPType = AddressFamily.InterNetworkV6;
             }
         }
         catch (Exception)
         {
             Log.E(ELogTag.UnityLog, "ipv6 error.....");
         }
+    }
+
+    /// <summary>
+    /// Returns the length of the address at the start of a getIPv6 reply, or -1 when the reply is
+    /// empty or its second field is not exactly "ipv6". The reply is read in place, so nothing is
+    /// allocated. The length can be 0 if the address field is empty.
+    /// </summary>
+    private static int GetIPv6AddressLength(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return -1;
+        }
+
+        int addressLength = reply.IndexOf(IP_REPLY_SEPARATOR, StringComparison.Ordinal);
+        if (addressLength < 0)
+        {
+            return -1;
+        }
+
+        int typeStart = addressLength + IP_REPLY_SEPARATOR.Length;
+        if (!HasTextAt(reply, typeStart, IP_REPLY_TYPE_V6))
+        {
+            return -1;
+        }
+
+        // The type must end with the reply or at another separator, so "ipv60" does not count.
+        int typeEnd = typeStart + IP_REPLY_TYPE_V6.Length;
+        if (typeEnd < reply.Length && !HasTextAt(reply, typeEnd, IP_REPLY_SEPARATOR))
+        {
+            return -1;
+        }
+
+        return addressLength;
+    }
+
+    private static bool HasTextAt(string source, int index, string text)
+    {
+        return string.CompareOrdinal(source, index, text, 0, text.Length) == 0;
     }
 
     /// <summary>
@@ -152,17 +191,31 @@
     }
 
     /// <summary>
-    /// Builds "Root/Child/Leaf" by walking parents, exactly as the Android bridge does.
+    /// Builds "Root/Child/Leaf", the same form of path as the Android bridge. The levels are
+    /// counted first, so the names are joined once instead of copying the path at every parent.
     /// </summary>
     private static string GetGameObjectPath(Transform transform)
     {
-        string path = transform.name;
-        while (transform.parent != null)
+        int depth = 1;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            depth++;
+        }
+
+        if (depth == 1)
+        {
+            return transform.name;
+        }
+
+        // Filled from the leaf at the end back to the root at index 0.
+        string[] names = new string[depth];
+        names[depth - 1] = transform.name;
+        for (int i = depth - 2; i >= 0; i--)
         {
             transform = transform.parent;
-            path = transform.name + "/" + path;
-        }
-
-        return path;
+            names[i] = transform.name;
+        }
+
+        return string.Join("/", names);
     }
 }
